A sale document works out its figures in one go but keeps only the final payable amount. A print form or screen that needs the lines subtotal, the appendix total, the amount before tax or the tax itself has to repeat the arithmetic, including the tax rate and rounding. Nothing stops a negative discount, a discount larger than the lines, or appendixes that make the payable amount negative. Such a document saves with a nonsensical amount. Documents should show their full breakdown. Users should be able to set the discount as a percentage of the lines. Saving should refuse these impossible amounts.

Today CalcTotalTaxAmount is the only place that knows how a sale document's money adds up. It walks Items, calls CalcUnitAmount on every CSaleDocItem, and sums item.Amount into a local total. It then sums the appendix amounts into a local apx and forms net as total minus Discount plus apx. When HasTax is set it adds Math.Round(net * CSaleMgr.Instance().TaxPercent / 100, 2). Only the final figure survives, in PersistPayableAmount. The subtotal, the appendix sum, the net base and the tax amount disappear when the method returns.

That is the gap. An invoice print or an order screen has to show those intermediate lines. To do so it must rebuild them itself, by repeating the loops, fetching TaxPercent and rounding to two places the same way. Each copy can drift from the one that fills PersistPayableAmount, and then the printed tax line stops matching the stored payable amount. The document is the natural owner of this arithmetic, so the breakdown belongs on it.

I will expose the breakdown as read-only computed properties rather than new stored fields. LinesAmount sums the line amounts. ApxAmount sums the appendix amounts. NetAmount is LinesAmount minus Discount plus ApxAmount. TaxAmount is the two-place rounded tax on NetAmount when HasTax is set, and zero otherwise. PayableAmount is NetAmount plus TaxAmount. DiscountPercent expresses the discount relative to the lines. None of them has a setter, and none is meant to be mapped. The SaleDoc table stays exactly as it is, and PersistPayableAmount keeps its role as the stored figure that lists read without loading lines. Adding stored columns for tax or subtotal would change the saved format, and every document already in the table would need a migration. That is out of proportion for figures the lines already determine.

The computed properties follow the present lines and the present tax rate. For a document loaded from the database and not yet recalculated, PayableAmount can differ from PersistPayableAmount if TaxPercent has changed since it was saved. I accept that, because the stored column is still there for anyone who needs the saved value. The doc comments state that the figures reflect the document as it stands.

CalcTotalTaxAmount then becomes a thin method. It first refreshes the line amounts, then assigns PayableAmount to PersistPayableAmount. The refresh loop moves into a protected RefreshItemAmounts, because two more places need it. The old loop interleaved CalcUnitAmount with the summing. The new code recomputes every line first and sums afterwards. That is equivalent as long as CalcUnitAmount touches only its own line, which is almost certainly the case since it is called per line and followed by a read of that line's Amount. The tax expression keeps the same operands and the same Math.Round to two places, so the stored payable amount does not move.

Take a worked case. Lines of 1000 and 500, Discount 100, one appendix of 50, HasTax set, and suppose TaxPercent is 9. The present code stores 1450 + 130.5 = 1580.5 and nothing else. Under the new code PersistPayableAmount is still 1580.5. In addition LinesAmount reads 1500, ApxAmount 50, NetAmount 1450, TaxAmount 130.5, PayableAmount 1580.5 and DiscountPercent 6.67, which is 100 * 100 / 1500 rounded to two places.

The second half of the need is validation. Besides calling base.Validate, Validate today checks only that Customer is set and Items is not empty. Take the same lines with a Discount of 2000, no appendix, and the same tax. The present code happily computes net = -500, tax = -45, and stores a payable amount of -545. A negative Discount is just as accepted and silently raises the price. I add three checks after the existing ones. The first rejects a negative Discount. The second rejects a Discount above LinesAmount. The third rejects a negative PayableAmount. Once the first two pass, LinesAmount minus Discount is at least zero, so only appendixes can drive the amount negative. That is why I attach the third error to the "Apxes" field and phrase its message around the appendixes. Rounding the tax of a negative base keeps its sign, so the PayableAmount test catches exactly the cases where net is negative.

Save calls Validate before CalcTotalTaxAmount. So when the discount check runs, the line amounts may still be stale, for instance after a quantity change that has not been recalculated. I considered swapping the order in Save. But Validate is an override of the base contract and is probably also called on its own by editing forms. Those forms would still compare against stale amounts. Instead Validate calls RefreshItemAmounts itself before the money checks. Save's order, and its doc comment's promise that it validates, numbers, recomputes and saves, remain true. I extend that comment to mention the amount checks.

The new checks sit after the Customer and Items checks, so a document without a customer or without lines still fails with the same field and the same message as before. Only documents that pass those and carry impossible amounts now fail. That is a deliberate behaviour change for callers. The flour order copies Discount from its source and then recalculates the copy. A source whose discount exceeds its lines would now be refused on save, which is the point.

Users also want to enter a discount as a percentage, which today means working out the amount by hand. SetDiscountPercent takes a percentage between 0 and 100 and refreshes the line amounts. It then sets Discount to LinesAmount times the percentage over 100, rounded to two places like the tax. A percentage outside that range throws CException, the same exception NewSaleDoc uses for a bad argument. The setter keeps Discount as the single stored figure, so the table gains no column. DiscountPercent reads it back, and a document with no line value reports zero instead of dividing by zero.

The Discount and HasTax comments are updated to say which rules Validate enforces and that HasTax governs TaxAmount. The PersistPayableAmount comment now says it is filled from PayableAmount. The old CalcTotalTaxAmount summary described the arithmetic inline. That description now lives on the properties, so the summary points to them instead.

Nothing else in the document's behaviour moves. CopyTo still copies the header fields and Discount, rebuilds lines and appendixes, and calls CalcTotalTaxAmount on the copy, so its stored amount is computed exactly as before. NewItem, RemoveItem, AddApx and the numbering query are untouched. The new members are plain getters and one method, and the existing properties are non-virtual, so they should sit comfortably with the persistence mapping. Whether the mapping ignores unmapped getters still has to be checked.

A test should pin down several things. The breakdown figures for the worked example above, together with an unchanged PersistPayableAmount. A document without HasTax reporting a TaxAmount of zero and PayableAmount equal to NetAmount. Validate rejecting a negative discount, a discount above the lines, and a negative appendix large enough to make the payable amount negative, each under the expected field name. SetDiscountPercent(10) on lines of 1500 giving a Discount of 150. Finally, a percentage of 120 being refused.

@@ -21,11 +21,16 @@
         public string DeliveryAddress { get; set; }
         public string Hint { get; set; }
 
-        /// <summary>Amount taken off the sum of the lines.</summary>
+        /// <summary>
+        /// Amount taken off the sum of the lines; Validate refuses it when negative or above LinesAmount.
+        /// SetDiscountPercent sets it from a percentage of the lines.
+        /// </summary>
         public double Discount { get; set; }
+
+        /// <summary>Whether TaxAmount (CSaleMgr.TaxPercent of NetAmount) is charged.</summary>
         public bool HasTax { get; set; }
 
-        /// <summary>Amount to be paid, stored so lists can read it without the lines; set by CalcTotalTaxAmount.</summary>
+        /// <summary>Amount to be paid, stored so lists can read it without the lines; set by CalcTotalTaxAmount from PayableAmount.</summary>
         public double PersistPayableAmount { get; protected set; }
         public int AttachmentCount { get; set; }
 
@@ -40,6 +45,58 @@
         {
             get { return apxes; }
             protected set { apxes = value; }
+        }
+
+        /// <summary>Sum of the line amounts as they stand now (CalcTotalTaxAmount and Validate recompute the lines first).</summary>
+        public double LinesAmount
+        {
+            get
+            {
+                double total = 0;
+                foreach (CAbstractSaleDocItem item in Items)
+                    total += item.Amount;
+                return total;
+            }
+        }
+
+        /// <summary>Sum of the appendix amounts.</summary>
+        public double ApxAmount
+        {
+            get
+            {
+                double total = 0;
+                foreach (CAbstractSaleDocApx a in Apxes)
+                    total += a.Amount;
+                return total;
+            }
+        }
+
+        /// <summary>LinesAmount less Discount plus ApxAmount; the base the tax is figured on.</summary>
+        public double NetAmount
+        {
+            get { return LinesAmount - Discount + ApxAmount; }
+        }
+
+        /// <summary>Tax on NetAmount at the current CSaleMgr.TaxPercent, rounded to 2 places; 0 when HasTax is off.</summary>
+        public double TaxAmount
+        {
+            get { return HasTax ? Math.Round(NetAmount * CSaleMgr.Instance().TaxPercent / 100, 2) : 0; }
+        }
+
+        /// <summary>NetAmount plus TaxAmount, from the document as it stands; CalcTotalTaxAmount stores it as PersistPayableAmount.</summary>
+        public double PayableAmount
+        {
+            get { return NetAmount + TaxAmount; }
+        }
+
+        /// <summary>Discount as a percentage of LinesAmount, rounded to 2 places; 0 when the lines total 0.</summary>
+        public double DiscountPercent
+        {
+            get
+            {
+                double lines = LinesAmount;
+                return lines == 0 ? 0 : Math.Round(Discount * 100 / lines, 2);
+            }
         }
 
         /// <summary>
@@ -122,23 +179,35 @@
         }
 
         /// <summary>
-        /// Total of the lines, less the discount, plus the appendixes, plus tax when HasTax
-        /// (CSaleMgr.TaxPercent); stores it as PersistPayableAmount.
-        /// </summary>
-        public void CalcTotalTaxAmount()
-        {
-            double total = 0;
+        /// Sets Discount to the given percentage (0 to 100) of the lines total, rounded to 2 places;
+        /// the line amounts are recomputed first.
+        /// </summary>
+        public void SetDiscountPercent(double xPercent)
+        {
+            if (xPercent < 0 || xPercent > 100)
+                throw new CException("درصد تخفيف بايد بين 0 و 100 باشد: " + xPercent);
+            RefreshItemAmounts();
+            Discount = Math.Round(LinesAmount * xPercent / 100, 2);
+        }
+
+        /// <summary>Recomputes the amount of every CSaleDocItem line.</summary>
+        protected void RefreshItemAmounts()
+        {
             foreach (CAbstractSaleDocItem item in Items)
             {
                 CSaleDocItem saleItem = item as CSaleDocItem;
                 if (saleItem != null) saleItem.CalcUnitAmount();
-                total += item.Amount;
-            }
-            double apx = 0;
-            foreach (CAbstractSaleDocApx a in Apxes)
-                apx += a.Amount;
-            double net = total - Discount + apx;
-            PersistPayableAmount = net + (HasTax ? Math.Round(net * CSaleMgr.Instance().TaxPercent / 100, 2) : 0);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the line amounts and stores PayableAmount (lines, less the discount, plus the appendixes,
+        /// plus TaxAmount) as PersistPayableAmount.
+        /// </summary>
+        public void CalcTotalTaxAmount()
+        {
+            RefreshItemAmounts();
+            PersistPayableAmount = PayableAmount;
         }
 
         /// <summary>A new document of the given type with this one's header, lines and appendixes.</summary>
@@ -181,9 +250,19 @@
                 throw new UIValidateException("Customer", "لطفا مشتري را وارد کنيد");
             if (Items.Count == 0)
                 throw new UIValidateException("Items", "لطفا اقلام سند را وارد کنيد");
-        }
-
-        /// <summary>Validates, numbers a new document without a number, recomputes the amounts, then saves with its lines.</summary>
+            RefreshItemAmounts();
+            if (Discount < 0)
+                throw new UIValidateException("Discount", "تخفيف نمي تواند منفي باشد");
+            if (Discount > LinesAmount)
+                throw new UIValidateException("Discount", "تخفيف نمي تواند از جمع اقلام بيشتر باشد");
+            if (PayableAmount < 0)
+                throw new UIValidateException("Apxes", "مبلغ قابل پرداخت با احتساب الحاقيه ها نمي تواند منفي باشد");
+        }
+
+        /// <summary>
+        /// Validates (including the discount and payable amount checks), numbers a new document without a number,
+        /// recomputes the amounts, then saves with its lines.
+        /// </summary>
         public override void Save(DBSession xDbs)
         {
             Validate(xDbs);
